IAppSettings announces property changes through its own PropertyChanged event, yet the type says nothing to the rest of the framework about being observable. Code that holds an IAppSettings cannot hand it to anything that expects the standard System.ComponentModel change notification contract without a cast, and that cast fails for an implementation that satisfies only IAppSettings. The settings contract should itself count as a standard observable object, with a single PropertyChanged event. Existing subscribers through IAppSettings must keep compiling and receive the same notifications, and the comments should describe the contract correctly.

IAppSettings declares `event PropertyChangedEventHandler PropertyChanged` as a member of its own, and the interface has no base. The event has the same name and delegate type as the one in INotifyPropertyChanged, but C# does not match interfaces by shape. To the compiler, an IAppSettings is simply not an INotifyPropertyChanged. The comment on the event calls it the standard PropertyChanged event, which promises more than the declaration delivers.

The gap shows as soon as a settings object travels. Take a variable of type IAppSettings passed to a method whose parameter is INotifyPropertyChanged: today that is a compile error, because no implicit conversion exists. Writing `appSettings as INotifyPropertyChanged` compiles, but the result depends on the concrete class. For a test double that implements IAppSettings and nothing else, it yields null, even though the double has a perfectly good PropertyChanged event. With IAppSettings extending INotifyPropertyChanged, the direct call compiles and the `as` expression gives the same object back for every non-null implementation.

So I make INotifyPropertyChanged the base interface and let the event come from there. System.ComponentModel must already be imported, since PropertyChangedEventHandler is used unqualified, so no new using is needed. The member that callers see keeps its name and its handler type.

I considered adding the base interface and leaving the local declaration where it is. That would compile with a hiding warning, but it leaves two distinct events with one name. A class with one public PropertyChanged would satisfy both, but a class using explicit implementations could raise one and forget the other, and a subscriber would hear changes or not depending on the static type it subscribed through. One inherited event rules that out, so the local declaration has to go. A short comment on the interface records why, because redeclaring it would otherwise look like a harmless convenience.

I also looked at OnSettingsUpdated, since it sits next to the same concern. It is a settable Action, and assigning it replaces the earlier handler. Turning it into an event would be tidier, but code outside the declaring type could then no longer assign or invoke it, and I would have to check every user first. It stays as it is. Its comment does take over the remark about several subscribers, which at present hangs on the event declaration and would otherwise be lost; that contrast is what helps someone choose between the two mechanisms.

Existing code should carry on unchanged. SettingsModel and GalaxieUI subscribe with `appSettings.PropertyChanged +=`, and member lookup on an interface includes its base interfaces, so those lines bind to the inherited event. AppSettings derives from NotifyProperty and implements IAppSettings, so it probably gets a public PropertyChanged from that base class; a public event of this type satisfies INotifyPropertyChanged as well, whether or not NotifyProperty already names that interface. I still have to check that no implementation or test double spells the event as an explicit `IAppSettings.PropertyChanged`, since that form would need to name INotifyPropertyChanged instead.

Two smaller effects are worth knowing. Assemblies built against the present interface refer to the event accessors on IAppSettings, so everything that uses it must be rebuilt together. Also, reflection over an interface type does not return inherited members, so `typeof(IAppSettings).GetEvent("PropertyChanged")` would give null afterwards, where it finds the event today. I consider that lookup unlikely, but a quick search settles it. Nothing about when or with which property name the event is raised changes, because that belongs to the implementation.

A test should pin the contract from the consumer's side. It can assert that INotifyPropertyChanged is assignable from IAppSettings, then take a settings object typed as IAppSettings, attach one handler through that type and another through INotifyPropertyChanged, and raise a single change. Both handlers should run once with the same property name. Removing the first handler should leave the second one working, which confirms that both routes reach one event and not two.

@@ -2,9 +2,9 @@
  * Declares the enums that key the developer settings controls, and the contract for the app's
  * persistent settings. Each DevSettings enum names one kind of control (buttons, edit texts, texts
  * and toggles), and DevSettingsApplyType lists None followed by reload, restart and log off.
- * IAppSettings mixes get-only values with read-write settings, reports changes through a
- * PropertyChanged event and an OnSettingsUpdated callback, and declares LoadSettings,
- * StoreSettings and StoreLogSettings as its persistence calls.
+ * IAppSettings mixes get-only values with read-write settings, extends INotifyPropertyChanged to
+ * report property changes, offers an OnSettingsUpdated callback beside that event, and declares
+ * LoadSettings, StoreSettings and StoreLogSettings as its persistence calls.
  */
 using Galaxie.Core.Features;
 using System;
@@ -88,7 +88,15 @@
 		SegmentDebug
 	}
 
-	public interface IAppSettings
+	/// <summary>
+	/// The app's persistent settings. Change notification comes from INotifyPropertyChanged, so an
+	/// IAppSettings can be handed to any code that observes that interface.
+	/// </summary>
+	/// <remarks>
+	/// PropertyChanged is inherited and must not be declared again here: a second declaration would
+	/// hide the inherited event and leave implementations with two separate events to raise.
+	/// </remarks>
+	public interface IAppSettings : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// DeviceId and LogsSettingsList are get-only here; the interface's one member that takes
@@ -146,7 +154,8 @@
 
 		/// <summary>
 		/// A settable Action rather than an event, so assigning it replaces any earlier handler
-		/// instead of adding to it.
+		/// instead of adding to it. The inherited PropertyChanged event, by contrast, can have
+		/// several subscribers.
 		/// </summary>
 		Action OnSettingsUpdated { get; set; }
 
@@ -162,12 +171,6 @@
 
 		bool SmartTunerDisplay { get; set; }
 
-		/// <summary>
-		/// Unlike OnSettingsUpdated, this standard PropertyChanged event can have several
-		/// subscribers.
-		/// </summary>
-		event PropertyChangedEventHandler PropertyChanged;
-
 		void LoadSettings();
 
 		void StoreLogSettings(IEnumerable<ICellModel> newSettings);
